When settings notifications arrive on more than one thread, registration can go wrong. Two notifications can both conclude that they were the last one needed, so the application gets its REGISTERED callback twice. They can also miss each other, so registration never completes. A reset that runs at the same moment can leave the settings reported as available although everything was just cleared. Registration should complete exactly once, with one callback, however the notifications overlap, and a reset should never be half undone. Behaviour with notifications arriving one after another must stay as it is.

onConfigurationChange is a sequence of separate steps on shared state. It reads the registration status, returns if that is REGISTERED, sets one of three flags, tests all three, and then sets isSettingsAvailable, sets the status and calls the application back. Nothing ties these steps together. The comment at the top promises that the callback fires at most once per registration, but the only thing behind that promise is the status check, and the status is written many steps after it is read.

The double callback follows directly. Take the certificates flag as already true, with the encryption key notification on one thread and the domain name on another. Both read a status that is not REGISTERED and pass. The first sets _e2eeKeyNotified, the second sets _domainNotified, and only then do both reach the test. Each sees true, true, true, each enters the block, and OnRegistrationStatusChanged runs twice with REGISTERED, 0 and an empty message.

The opposite failure comes from the same place. The flags are plain bool fields, with no volatile and no lock. Each thread writes its own flag and then reads the other's, and the memory model allows both to read the old false. From the same starting point, both can leave with the test failed although all three settings have arrived. If nothing further is notified, the application stays unregistered for good.

ResetIsRegistered has the matching gap. It clears the three flags and then isSettingsAvailable, while a notification that has already passed the three-flag test may still be about to write. If the reset slips in between, the notification then sets isSettingsAvailable to true. The object ends with three false flags and settings that claim to be available, so CheckApplicationSettingsAvailable would let a caller through right after a reset.

How often this happens depends on the messaging layer. SupHandler is what calls onConfigurationChange, and which threads it does that on still has to be checked. The comment about readers polling from another thread already assumes that more than one thread touches this object, and the method is public with no stated threading rule, so I think it should hold up by itself and not lean on its caller.

The fix is a private lock that covers the whole decision: the status check, the flag, the three-way test, isSettingsAvailable and the status change. I move that decision into a private method that returns whether this particular notification completed registration. onConfigurationChange then only asks that question and, on true, makes the callback. Exactly one thread can get true, because the next one to enter the lock finds the status already REGISTERED and gets false.

Making the flags volatile is the smaller idea the class itself suggests, since isSettingsAvailable is handled that way. It is not enough. It does nothing about two threads both seeing all three flags set, and nothing about a reset landing in the middle of a completion. Counting arrivals with an interlocked counter fails differently, since a setting notified twice would be counted twice, whereas setting a flag twice is harmless. The trouble is a group of steps that must be one step, and a lock says exactly that.

The callback has to stay outside the lock. It is application code, and a handler might well wait for another thread that itself resets this object or delivers a notification. Holding the lock there would turn that into a deadlock. The price is a small window in which a reset can run after completion but before the handler is told, so the handler may hear of a registration that has just been cleared. That window exists today as well, and the two can only be ordered by holding the lock across foreign code.

I also fetch the Application instance before taking the lock. Application calls ResetIsRegistered, so if it does that while holding some lock of its own, a GetInstance call from inside mine could close a cycle. The status accessor is still used under the lock, because the status is the gate and must be read and written in the same step. It is probably a simple property; that is worth confirming.

I considered gating on isSettingsAvailable instead, which would avoid touching the status under the lock. The two are not interchangeable, though. If the status leaves REGISTERED without a reset, today's code lets the next notification complete registration again, because the flags are still set. Gating on availability would silently swallow that notification. Keeping the status as the gate leaves sequential behaviour untouched.

The order of the two writes stays as it is: available first, then REGISTERED. It looks arbitrary, but code that sees REGISTERED and goes straight on to CheckApplicationSettingsAvailable must not get an exception, and the reverse order would open that gap. IsApplicationSettingsAvailable keeps reading the field without the lock. The field is volatile, a single bool cannot be torn, and a poller gains nothing by waiting for a notification in progress.

The constructor needs no lock. It writes the same fields and sets the status when everything is already stored, but no other thread can have a reference to the object until it returns. I only say so in a comment, because an unlocked write beside a field documented as guarded would otherwise look like an oversight. It also still makes no callback, as today.

Walking the first example through the new code: the key thread takes the lock, finds the status not REGISTERED, sets its flag, sees the domain flag still false and gets false back. The domain thread then enters, sets its flag, finds all three true, sets availability and the status, and gets true. One callback follows. If the threads enter the other way round, the key thread is the one that gets true. With a reset in the mix, it lands either before the completing notification, which then finds two flags cleared and does not complete, or after it, and then every flag and isSettingsAvailable end up false.

Tests should pin the sequential contract first: three notifications in any order give one callback with REGISTERED and 0, a repeated type does not count twice, and another property type alone completes nothing. For the race, a test can release two threads from a barrier with the third flag already set, repeat that many times with a reset and a non-registered status in between, and require exactly one callback per round. A handler that starts a thread calling ResetIsRegistered and joins it would show that the lock is free during the callback.

@@ -20,6 +20,12 @@
         private bool _e2eeKeyNotified = false;
         private bool _certificatesNotified = false;
         private bool _domainNotified = false;
+        /// <summary>
+        /// Guards the three flags above, and outside the constructor also every write to
+        /// isSettingsAvailable and the switch to REGISTERED, because notifications may arrive on
+        /// several threads at once. Never held while the application callback runs.
+        /// </summary>
+        private readonly object _registrationLock = new object();
 
         /// <summary>
         /// Seeds the three flags from values already stored, so an app restarted after registration
@@ -44,6 +50,8 @@
             {
                 isSettingsAvailable = true;
                 // No callback fires here, unlike onConfigurationChange; the status is only set.
+                // The constructor does not take _registrationLock, because no other thread can
+                // reach this object before it returns.
                 Application.GetInstance().RegistrationStatus = RegistrationStatus.REGISTERED;
             }
         }
@@ -54,35 +62,33 @@
         /// </summary>
         internal void ResetIsRegistered() 
         {
-            _e2eeKeyNotified = false;
-            _certificatesNotified = false;
-            _domainNotified = false;
-            isSettingsAvailable = false;
-        }
-
+            // A notification handled on another thread counts wholly before or wholly after the
+            // reset, so it cannot mark the settings available again halfway through.
+            lock (_registrationLock)
+            {
+                _e2eeKeyNotified = false;
+                _certificatesNotified = false;
+                _domainNotified = false;
+                isSettingsAvailable = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the arrival of a setting. Safe to call from several threads at once; the
+        /// callback fires at most once per registration.
+        /// </summary>
+        /// <param name="type">The type of the property that has arrived.</param>
         public void onConfigurationChange(ConnectionPropertyType type)
         {
-            // Once registered, further notifications are ignored, so the callback below fires at
-            // most once per registration.
-            if (Application.GetInstance().RegistrationStatus == RegistrationStatus.REGISTERED)
-                return;
-            // Any other property type leaves the flags unchanged but still runs the completion
-            // check below.
-            if (type == ConnectionPropertyType.Sync_E2EEncryptionKey)
-                _e2eeKeyNotified = true;
-            else if (type == ConnectionPropertyType.Sync_TrustedCertificates)
-                _certificatesNotified = true;
-            else if (type == ConnectionPropertyType.DomainName)
-                _domainNotified = true;
-            // The settings may arrive in any order; the third one to arrive completes
-            // registration.
-            if (_e2eeKeyNotified && _certificatesNotified && _domainNotified) 
-            {
-                isSettingsAvailable = true;
-                Application.GetInstance().RegistrationStatus = RegistrationStatus.REGISTERED;
+            // Fetched before the lock is taken, so GetInstance never runs under it.
+            Application application = Application.GetInstance();
+            // The lock is free again when the callback runs, so a handler may wait for another
+            // thread that uses this object.
+            if (RecordNotification(application, type))
+            {
                 // Error code 0 and an empty message mean success, as the callback contract
                 // expects.
-                Application.GetInstance().ApplicationCallback.OnRegistrationStatusChanged(RegistrationStatus.REGISTERED, 0, "");
+                application.ApplicationCallback.OnRegistrationStatusChanged(RegistrationStatus.REGISTERED, 0, "");
             }
         }
 
@@ -92,6 +98,8 @@
         /// <returns>If the application settings are available, return true--else return false.</returns>
         public bool IsApplicationSettingsAvailable()
         {
+            // No lock is needed for a single read: the field is volatile, and a poller should not
+            // wait for a notification in progress.
             return isSettingsAvailable;
         }
 
@@ -106,6 +114,42 @@
             if (!isSettingsAvailable)                                           // ApplicationSettings is not available
             {
                 throw new ApplicationRuntimeException((int)ErrorCodes.MOBILE_APP_SETTINGS_NOT_AVALIABLE, "Application settings are not available");
+            }
+        }
+
+        /// <summary>
+        /// Records one notification and completes registration if it is the last one needed.
+        /// The status check, the flags and the status change are one step under the lock, so only
+        /// one of several overlapping notifications can complete a registration.
+        /// </summary>
+        /// <param name="application">The application whose status is read and set.</param>
+        /// <param name="type">The type of the property that has arrived.</param>
+        /// <returns>If this notification completed registration, return true--else return false.</returns>
+        private bool RecordNotification(Application application, ConnectionPropertyType type)
+        {
+            lock (_registrationLock)
+            {
+                // Once registered, further notifications are ignored.
+                if (application.RegistrationStatus == RegistrationStatus.REGISTERED)
+                    return false;
+                // Any other property type leaves the flags unchanged but still runs the completion
+                // check below.
+                if (type == ConnectionPropertyType.Sync_E2EEncryptionKey)
+                    _e2eeKeyNotified = true;
+                else if (type == ConnectionPropertyType.Sync_TrustedCertificates)
+                    _certificatesNotified = true;
+                else if (type == ConnectionPropertyType.DomainName)
+                    _domainNotified = true;
+                // The settings may arrive in any order; the third one to arrive completes
+                // registration.
+                if (!_e2eeKeyNotified || !_certificatesNotified || !_domainNotified)
+                    return false;
+
+                // Availability is set first, so code that sees REGISTERED can already pass
+                // CheckApplicationSettingsAvailable.
+                isSettingsAvailable = true;
+                application.RegistrationStatus = RegistrationStatus.REGISTERED;
+                return true;
             }
         }
 
